The main window freezes whenever it waits for the service: while units from the Dirty list are marked Ready, when a rented or reserved unit is double-clicked, when a transfer starts from the customer list, and during the whole reconnect loop after the computer resumes. It should stay usable during these waits and show a busy cursor for those the user started. Only one user-started request runs at a time; further ones are ignored. A contract lookup is dropped if the facility changes meanwhile, and a reconnect check is abandoned if the computer suspends again. Results and messages otherwise stay the same.

Four handlers call the service directly on the thread that raised them. The status bar click sends UpdateUnitCondition once per unit inside a foreach, the double-click handler calls GetContractByLocationAndUnitName in two branches, TransferList calls GetContracts, and the power handler runs a retry loop containing both the handshake and a Thread.Sleep. The first three are plain WPF handlers, so they hold the UI thread until the reply arrives. The power handler probably runs there too, since it shows a message box and drives the refresh timer, though that depends on how the event is raised.

The resume case is the worst one. The loop condition is counter <= App.RetryNumberOfAttempts with the increment at the top, so a setting of 3 means four handshakes and three sleeps. If the wait amounts to five seconds, a machine waking without a network gives a frozen window for fifteen seconds plus whatever each failing call takes, and only then the warning appears. With Task.Delay and the handshake on a worker thread, the same four attempts and three waits happen, the same warning follows, and the window repaints and accepts clicks throughout.

I want async handlers rather than more BackgroundWorker instances. A worker would split each of these flows into a start half and a completed half, with the unit, the contract and the facility carried between them in fields. With await, the code after the call still reads in order, and an exception from the call is rethrown at the await, so the existing catch blocks keep logging it. Handlers that become async void are safe only because the whole body already sits in a try with a catch for Exception, which I leave in place.

The freeze has one useful side effect today: nothing else can happen while a call runs. Once the window is responsive, a user can double-click a second unit or open the Dirty list while a request is out. I replace that accidental exclusion with an explicit flag, _serviceCallRunning, set and cleared by a single helper that also switches the cursor to AppStarting. Because the flag allows just one user-started call, saving the previous cursor and restoring it afterwards cannot interleave with another save. The flag is touched only on the UI thread, so it needs no lock.

Refusing a second request has to happen at the right moment for the Dirty list. If I checked only after the dialog closes, the user could mark units Ready, confirm, and lose the work silently. So the check comes before the list opens, and only for Dirty, since the other lists send nothing back. I also move it ahead of the UnitMiniList construction, because a WPF window that is created and never shown or closed stays registered with the application. While the Dirty dialog is open it is modal, so the main window cannot start another call underneath it.

Marking units Ready keeps its rules. The present loop sends each Ready unit, sets updatedUnits before looking at the response, shows ErrorDescription[0] for the first failure, stops, and then reloads. Take four units, A, B, C and D, where A, B and D are now Ready and B is refused. Today A and B are sent, the error appears, D is not sent, and the units reload. In the new version the Ready units are picked first, giving A, B and D, and SendReadyConditions sends A and B, then returns the failed response. The message and the reload follow in the same order.

With no unit set to Ready, updatedUnits stays false today and there is no reload. The length check on the selected array preserves that. If UpdateUnitCondition throws, the current code skips the reload and goes to the catch, and the await does the same. I run the whole sequence in one background call rather than awaiting each unit, because that keeps the flag set continuously from the first unit to the last.

The contract lookups need more care, because the facility can now change between the question and the answer. Suppose a user double-clicks rented unit 101 in one facility and then picks another facility before the reply comes. The payment window takes its Location from CurrentFacility, so a late reply would pair the first facility's contract with the second facility's data. Under the present lines this cannot happen, as the selector is frozen too. RunFacilityCallAsync therefore remembers Settings.Default.CurrentFacility, passes it to the call, and returns null if the setting differs when the reply arrives.

Null is a convenient answer there because all three callers already treat it as nothing to do: the rented branch returns, the reserved branch skips MoveInFromReservation, and TransferList skips TransferOut. The same null covers a request refused because another is running. I keep the order of access check and lookup in each branch as it is, so a denied user on a rented unit still causes one call, as the comment there says.

Values that come from controls are read before leaving the UI thread. In TransferList the selected item's ContractId goes into a local first, so clicking another customer during the wait cannot change which contract is fetched. With nothing selected, that read still throws and is still logged, just as it does now. The unit name is captured the same way in the double-click branches.

On resume, a second suspend can now arrive while the loop is still waiting. The timer is already stopped at that point, so the existing IsEnabled test in the suspend case would do nothing, and the old loop would later restart the timer or show a warning belonging to the earlier resume. I give each resume its own CancellationTokenSource. Suspend cancels the latest one, outside the timer test, and a new resume cancels whatever came before it. After the loop, a cancelled check leaves without warning and without starting the timer. The timer test also checks for cancellation, because a suspend can arrive while the warning box is open.

Cancelling Task.Delay raises an OperationCanceledException, which the general catch would log as an error although nothing went wrong. I catch it with a filter that applies only when this check was cancelled, so an unrelated cancellation is still logged. A handshake already under way cannot be interrupted, so its answer is simply ignored once it arrives. I do not dispose the source when a check ends, because a later suspend calls Cancel on it and a disposed source would throw.

Two things rest on code elsewhere and should be checked. The shared estClient is probably already used by the window's background workers, so calling it from a pool thread should be nothing new, but that deserves confirming. LoadFacilityUnits still starts on the UI thread after a Ready run, and any time it takes itself is unaffected. It is also worth checking that no other part of the window sets Cursor during these waits, since restoring the saved value would overwrite it.

A test with a slow fake service should pin down the order of events. It should confirm that a rejected unit stops the remaining ones and still leads to one reload, and that a facility change before the reply opens no payment window. A second double-click during a lookup should cause no second service call. For power events, a retry setting of 3 with a dead service should give four handshakes, one warning and a running timer, while a suspend during the second wait should give no warning and leave the timer stopped.

@@ -3,9 +3,11 @@
  * with the window's cached lookup data: billing plans, products, sizes, spaces, contracts and the
  * current facility. A status bar click opens a unit list; for dirty units, Ready conditions are
  * sent back through the service client and the units are reloaded. Power events stop the refresh
- * timer on suspend, and on resume retry a service handshake before restarting it. Tab changes set
- * fetch flags and start background workers. Most handlers catch and log exceptions so a failure
- * stays inside the event.
+ * timer on suspend, and on resume retry a service handshake before restarting it. Condition
+ * updates, contract lookups and the handshake run on worker threads so the window keeps
+ * responding, and only one call started by the user runs at a time. Tab changes set fetch flags
+ * and start background workers. Most handlers catch and log exceptions so a failure stays inside
+ * the event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.PowerNotifications;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +33,69 @@
     /// </summary>
     public partial class MainWindow
     {
+        // True while a service call started by a click or a command is running on a worker thread.
+        // It is only read and written on the UI thread, so it needs no lock.
+        private bool _serviceCallRunning;
+
+        // Belongs to the connection check of the latest resume. It is cancelled when the computer
+        // is suspended again or when another resume starts a check of its own.
+        private CancellationTokenSource _resumeCheck;
+
+        /// <summary>
+        /// Runs a service call started by the user on a worker thread and shows the busy cursor
+        /// until it ends. An exception from the call is rethrown to the awaiting handler. Callers
+        /// make sure beforehand that no other such call is running.
+        /// </summary>
+        private async Task<T> RunServiceCallAsync<T>(Func<T> call)
+        {
+            Cursor previousCursor = Cursor;
+            _serviceCallRunning = true;
+            Cursor = Cursors.AppStarting;
+
+            try
+            {
+                return await Task.Run(call);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                _serviceCallRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup whose result only makes sense for the facility it was started in. The
+        /// call receives the saved facility id. Returns null without calling the service when
+        /// another user-started call is still running, and drops the result, also returning null,
+        /// when the facility was changed during the wait.
+        /// </summary>
+        private async Task<T> RunFacilityCallAsync<T>(Func<Guid, T> call) where T : class
+        {
+            if (_serviceCallRunning) return null;
+
+            Guid facilityId = Settings.Default.CurrentFacility;
+            T result = await RunServiceCallAsync(() => call(facilityId));
+
+            return facilityId == Settings.Default.CurrentFacility ? result : null;
+        }
+
+        /// <summary>
+        /// Sends the Ready condition for each unit, one call at a time. The first failed response
+        /// is returned and stops the rest, while units already sent keep their new condition.
+        /// Returns null when every unit was accepted. Runs on a worker thread, so it must not
+        /// touch any control.
+        /// </summary>
+        private static Response SendReadyConditions(_Space[] units)
+        {
+            foreach (_Space unit in units)
+            {
+                Response response = App.estClient.UpdateUnitCondition(unit.UnitId, EnumUnitConditions.Ready, App.RegistrationAuthorization);
+                if (!response.Success) return response;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Builds the text dialog from whichever element raised the command: a list item holding a
         /// contact or a contract list entry, or a menu item whose Tag holds a full contract. Any
@@ -125,13 +191,19 @@
         /// The clicked status bar item's DataContext must be a BarItem; its unit list feeds a popup
         /// list positioned at the click.
         /// </summary>
-        private void Status_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
+        private async void Status_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                BarItem bar = (BarItem)((StatusBarItem)sender).DataContext;
+
+                // The Dirty list may send updates when it closes, so it does not open while
+                // another service call is running; otherwise the user's choices would be lost. The
+                // check comes before the list window is created, so no unused window is left
+                // behind.
+                if (bar.SpaceCondition == EnumUnitConditions.Dirty && _serviceCallRunning) return;
+
                 UnitMiniList unitList = new UnitMiniList { Location = CurrentFacility };
-
-                BarItem bar = (BarItem)((StatusBarItem)sender).DataContext;
                 unitList.Items = bar.ItemList;
 
                 // GetPosition is relative to this window, while a window's Top and Left are screen
@@ -171,30 +243,24 @@
                 {
                     if (markReady)
                     {
-                        bool updatedUnits = false;
-                        // Each unit whose condition is now Ready is sent one call at a time. The
-                        // first failed response shows its first error description and stops the
-                        // rest, while units already sent keep their new condition.
-                        foreach (_Space space in (_Space[])unitList.Items)
+                        // The units are picked here, on the UI thread, so the worker only gets
+                        // the ones whose condition is now Ready.
+                        _Space[] readyUnits = ((_Space[])unitList.Items)
+                            .Where(u => u.Condition == EnumUnitConditions.Ready)
+                            .ToArray();
+
+                        if (readyUnits.Length > 0)
                         {
-                            if (space.Condition == EnumUnitConditions.Ready)
-                            {
-                                Response response = App.estClient.UpdateUnitCondition(space.UnitId, EnumUnitConditions.Ready, App.RegistrationAuthorization);
-                                // The flag is set before the response is checked, so a reload
-                                // still happens after a partial run that ended in a failure.
-                                updatedUnits = true;
-                                if (!response.Success)
-                                {
-                                    App.MessageBoxShow(response.ErrorDescription[0]);
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (updatedUnits)
-                        {
+                            // All units go out in one background run, so no other user-started
+                            // call can slip in between two of them.
+                            Response failure = await RunServiceCallAsync(() => SendReadyConditions(readyUnits));
+
+                            // Only the first error description of the failed response is shown.
+                            if (failure != null) App.MessageBoxShow(failure.ErrorDescription[0]);
+
                             // Reloads the facility's units, passing false, so the displayed
-                            // conditions pick up the changes just sent.
+                            // conditions pick up the changes just sent. This also happens after a
+                            // partial run that ended in a failure.
                             LoadFacilityUnits(false);
                         }
                     }
@@ -317,7 +383,13 @@
             }
         }
 
-        private void SystemPowerNotifications_PowerModeChanged(object sender, PowerNotificationArgs args)
+        /// <summary>
+        /// Stops the refresh timer on suspend and restarts it on resume once the connection check
+        /// has ended. The check waits without blocking, so a further suspend or resume can arrive
+        /// while it is still running; the older check is then abandoned and neither warns the user
+        /// nor starts the timer.
+        /// </summary>
+        private async void SystemPowerNotifications_PowerModeChanged(object sender, PowerNotificationArgs args)
         {
             try
             {
@@ -326,6 +398,10 @@
                 switch (args.Mode)
                 {
                     case PowerBroadcastType.PBT_APMSUSPEND:
+                        // The timer is already stopped while a resume check is running, so the
+                        // check is cancelled regardless of the timer's state.
+                        _resumeCheck?.Cancel();
+
                         // Stopping the refresh timer on suspend keeps refreshes from firing
                         // against a network that is going down with the machine.
                         if (_timer.IsEnabled)
@@ -338,25 +414,35 @@
                         }
                         break;
                     case PowerBroadcastType.PBT_APMRESUMESUSPEND:
+                        // This resume takes over from a check that an earlier one left running.
+                        _resumeCheck?.Cancel();
+                        CancellationTokenSource resumeCheck = new CancellationTokenSource();
+                        _resumeCheck = resumeCheck;
+
                         string helloString = string.Empty;
 
                         int counter = 0;
                         // The counter is incremented at the top of the loop and compared with <=,
                         // so up to RetryNumberOfAttempts + 1 handshakes are tried. With a setting
-                        // of 3, that is 4 attempts.
-                        while (counter <= App.RetryNumberOfAttempts)
+                        // of 3, that is 4 attempts. A cancelled check starts no further attempt.
+                        while (counter <= App.RetryNumberOfAttempts && !resumeCheck.IsCancellationRequested)
                         {
                             counter++;
 
                             if (App.IsDebug) App.Log("Connection check after Windows resume - attempt number " + counter);
+
+                            Action sayHello = () =>
+                                helloString = App.estClient.HelloVelsatro("Storage Commander Desktop Client", App.RegistrationAuthorization);
 
                             try
                             {
                                 // The wait runs only before retries, so the first attempt happens
-                                // immediately on resume.
-                                if (counter > 1) Thread.Sleep(App.RetryWaitBetweenAttempts);
-
-                                helloString = App.estClient.HelloVelsatro("Storage Commander Desktop Client", App.RegistrationAuthorization);
+                                // immediately on resume. Cancelling the check ends the wait early.
+                                if (counter > 1) await Task.Delay(App.RetryWaitBetweenAttempts, resumeCheck.Token);
+
+                                // A handshake that has started cannot be interrupted; if the check
+                                // is cancelled meanwhile, its reply is ignored below.
+                                await Task.Run(sayHello);
 
                                 if (App.IsDebug) App.Log(helloString);
 
@@ -367,8 +453,14 @@
                             }
                             catch (WebException) { }
                             catch (CommunicationException) { }
+                            // Raised by the wait when this check is cancelled, which is no error.
+                            catch (OperationCanceledException) when (resumeCheck.IsCancellationRequested) { }
                             catch (Exception ex) { App.LogError(ex); }
                         }
+
+                        // The computer was suspended again, or a newer resume has its own check.
+                        // Either way this one must not warn the user or start the timer.
+                        if (resumeCheck.IsCancellationRequested) break;
 
                         // After every attempt has failed, the user is warned, yet the code still
                         // goes on to restart the timer below.
@@ -377,7 +469,8 @@
                             App.MessageBoxShow("Error: Could not connect to the internet after the computer was resumed after sleep mode.", "Critical Internet Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
 
-                        if (!_timer.IsEnabled)
+                        // Checked once more because a suspend can arrive while the warning is open.
+                        if (!_timer.IsEnabled && !resumeCheck.IsCancellationRequested)
                         {
                             // Worked trace: "Power Broadcast Event Type:PBT_APMRESUMESUSPEND"
                             // loses "PBT_APM" and then has "RESUMESUSPEND" replaced, giving "Power
@@ -497,14 +590,19 @@
             }
         }
 
-        private void TransferList(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                // Fetches contracts for the selected list entry's id and transfers the first one
-                // returned. With nothing selected, reading ContractId throws and the exception is
-                // logged.
-                var contracts = App.estClient.GetContracts(((_ContractListItem)listCustomers.SelectedItem).ContractId, true, false, App.RegistrationAuthorization);
+        private async void TransferList(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The id is read before the wait, so selecting another customer meanwhile does not
+                // change which contract is fetched. With nothing selected, reading ContractId
+                // throws and the exception is logged.
+                var contractId = ((_ContractListItem)listCustomers.SelectedItem).ContractId;
+
+                // Fetches contracts for that id and transfers the first one returned. Null also
+                // means that another call was running or that the facility changed during the wait.
+                var contracts = await RunFacilityCallAsync(facilityId =>
+                    App.estClient.GetContracts(contractId, true, false, App.RegistrationAuthorization));
                 if (contracts != null) TransferOut(contracts[0]);
             }
             catch (Exception ex)
@@ -528,9 +626,11 @@
         /// <summary>
         /// Chooses the action from the unit's status: Available opens a move-in, Rented opens the
         /// payment window, and Reserved converts the reservation into a move-in. Any other status
-        /// does nothing.
-        /// </summary>
-        private void unitSelectionCtrl_UnitDoubleClick(object sender, UnitDoubleClickEventArgs e)
+        /// does nothing. Rented and Reserved look up the contract on a worker thread; they do
+        /// nothing when another user-started call is running or when the facility is changed
+        /// before the reply arrives.
+        /// </summary>
+        private async void unitSelectionCtrl_UnitDoubleClick(object sender, UnitDoubleClickEventArgs e)
         {
             try
             {
@@ -571,8 +671,11 @@
                 {
                     // The lookup uses the saved facility id in settings together with the unit
                     // name; UpdateFacilityInformation writes that setting from the selected
-                    // facility.
-                    var contract = App.estClient.GetContractByLocationAndUnitName(Settings.Default.CurrentFacility, e.Space.Name, App.RegistrationAuthorization);
+                    // facility. A reply for a facility that is no longer current comes back as
+                    // null, so the payment window never mixes two facilities.
+                    string unitName = e.Space.Name;
+                    var contract = await RunFacilityCallAsync(facilityId =>
+                        App.estClient.GetContractByLocationAndUnitName(facilityId, unitName, App.RegistrationAuthorization));
                     if (contract == null) return;
 
                     // In this branch the contract is fetched before the access check, so a denied
@@ -600,7 +703,9 @@
                     // nothing.
                     if (!App.IsUserAllowedAccess(new Guid("88142994-febc-4f3e-a245-36a85579b0b2"))) return;
 
-                    var contract = App.estClient.GetContractByLocationAndUnitName(Settings.Default.CurrentFacility, e.Space.Name, App.RegistrationAuthorization);
+                    string unitName = e.Space.Name;
+                    var contract = await RunFacilityCallAsync(facilityId =>
+                        App.estClient.GetContractByLocationAndUnitName(facilityId, unitName, App.RegistrationAuthorization));
                     if (contract != null)
                     {
                         MoveInFromReservation(contract.ContractId);
